When a status response is read, the three optional values (severity, authorization code and reference number) each go through their own copy of the same presence check, and the copies do not even read the text the same way. State the rule for a missing optional value once, so the parsing is shorter and cannot drift. Every response must still give exactly the values and exceptions it gives today.

FromXml handles its optional children with one pattern written out three times: look up the child, compare it with null, then assign inside the if block. A single local, child, is reused for all three, so each block only makes sense after checking which lookup came last. The copies have also drifted: Auth_Code is read with a string cast and Reference_Number through child.Value. For an element that exists the two give the same text, so this is not a bug, but a reader has to stop and confirm that.

The cast already does most of the work. Casting a null XElement to string gives null, which is how Message is read just above without any check. An element that is present always gives a non-null string, empty at the least. Null text therefore means exactly "no such child", and a null-coalescing fallback can replace the presence check. I put that in a small private helper, GetOptionalText, which takes the parent, the child name and the text to use when the child is absent.

The plainer option is to assign the cast directly, as Message does. On a fresh instance that gives the same result, but if the same object parses a second element, a missing Auth_Code would wipe the earlier value, whereas today it is kept. The response classes hold one Status in a readonly field, so a second parse is probably rare, yet I don't want a tidy-up to decide that question. Passing the current field as the fallback keeps the behaviour as it is. Severity still needs its own if, because its text has to be mapped; there the fallback is null and the mapping is skipped when nothing was found.

Take a Status element with Auth_Code holding A123 and no Reference_Number. At present the second block assigns A123 and the third is skipped, leaving the reference number null on a fresh object. With the helper, the second call returns A123 and the third returns the null already in the field. With an empty Severity element, the present check passes because the child exists, and GetSeverity receives an empty string, which its summary says is rejected with NotSupportedException. The new check compares the text with null, the empty string passes it, and the same exception follows. Testing for null or empty instead would silently accept that element, so I avoid it.

Severity stays first, so a bad severity still throws before the other two fields are touched. The missing reference number must remain null and not become an empty string, since the transaction code calls ToString on it and would start behaving differently. Tests should pin down each optional child as present, empty and absent, plus a second parse on one instance where the absent children keep their earlier values. The comment above the block needs rewording to describe the fallback.

@@ -54,28 +54,28 @@
             // absent.
             _code = int.Parse((string)element.Element("Code"));
             _message = (string)element.Element("Message");
-            // Optional children are assigned only when present. On a fresh instance, a missing
-            // severity stays at the ErrorSeverity default, and missing auth or reference values
-            // stay null.
-            XElement child = element.Element("Severity");
-            if (child != null)
+            // A missing optional child leaves its field as it was: on a fresh instance, the
+            // ErrorSeverity default for the severity and null for the auth and reference values.
+            string severity = GetOptionalText(element, "Severity", null);
+            if (severity != null)
             {
-                _severity = GetSeverity((string)child);
+                _severity = GetSeverity(severity);
             }
-            child = element.Element("Auth_Code");
-            if (child != null)
-            {
-                _authCode = (string)child;
-            }
-            child = element.Element("Reference_Number");
-            if (child != null)
-            {
-                _referenceNumber = child.Value;
-            }
+            _authCode = GetOptionalText(element, "Auth_Code", _authCode);
+            _referenceNumber = GetOptionalText(element, "Reference_Number", _referenceNumber);
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Returns the text of the named child, or the fallback when there is no such child. An
+        /// empty child counts as present and gives an empty string.
+        /// </summary>
+        private static string GetOptionalText(XElement element, string name, string fallback)
+        {
+            return (string)element.Element(name) ?? fallback;
+        }
+
         /// <summary>
         /// Maps the four known severity codes exactly and case-sensitively; for example, WARN
         /// becomes Warning. Any other text, including an empty element, throws
